When an organization request fails, the error often doesn't say what was wrong. A blank organization name and an overlong one get the same text. A missing organization id is reported as a lack of membership, and the "not a member" and "not found" errors never say which organization or conversation they mean. Worse, unlinking a room reports success even when a matching link could not be deleted and is still there.

Each of these failures should state its actual cause and include the ids involved. An unlink that leaves a link behind should fail. Valid requests should behave as they do now.

These handlers already reject bad requests, so the gap is in what the rejection says and, in one case, whether there is one. A client receiving a MelneviaException has little beyond its text, so a text that covers two causes, or names the wrong one, leaves the client guessing. I want each failure to point at the input or the row responsible.

The name check in CreateOrganization joins two conditions with an or: the trimmed name is blank, or it is longer than 100 characters. Both end in "Organization name must be between 1 and 100 characters". With a name of three spaces, trimming gives an empty string and that text appears; with a 120-character name the very same text appears. Splitting the condition gives "Organization name is required" for the first and "Organization name must be at most 100 characters, but it has 120" for the second.

The reported length has to be that of the trimmed name, because that is what the limit is measured against. Someone who sends 101 letters followed by three spaces is told 101, not 104, which is the number they need to act on. The boundary does not move: the comparison is still greater than 100, so exactly 100 characters is accepted, and a single letter is accepted too.

RequireOrganizationMember has a less obvious problem. After RequireUser it goes straight to the membership query with whatever organizationId it was given. If a client forgets the field and sends an empty string, the query presumably matches nothing and the sender reads "Not a member of this organization". That suggests a permissions problem when the request is simply incomplete. A check for a blank id ahead of the query gives "Organization is required", matching the existing "Conversation is required" wording.

That check belongs after RequireUser, not before it. An unauthenticated sender should still be turned away for being unauthenticated, whatever else is wrong with the request. I also prefer it inside the helper to repeating it in every handler that takes an organization id, since the helper is where the misleading answer is produced.

LinkRoom and UnlinkRoom carry the same block: reject a blank conversation id, look for a ConversationMember row, then throw "Not a member of this conversation". I could change the text in both copies, but they would then have to be kept in step by hand. A small helper beside RequireOrganizationMember holds the check once and names the conversation. For a conversation id of "c7" that the sender does not belong to, both handlers then answer "Not a member of conversation 'c7'". The blank case keeps its present text.

The order of checks in those two handlers has to survive the move. Organization membership is established first, and its returned userId feeds the conversation check, so the new call sits exactly where the old block was. In LinkRoom the conversation is still loaded afterwards, and a null result still throws, now with the id in the text. UnlinkRoom does not load the conversation today, and I keep it that way so that a link to a conversation that has disappeared can still be removed.

The unlink loop is the one real error-handling hole. It deletes each matching row by id and quietly passes over any row whose id is blank, then returns an empty BasePayload. Suppose two rows match, one with id "r1" and one with an empty id. Today "r1" is deleted, the other row stays, and the caller is told the unlink worked. The room would most likely still appear under the organization, with nothing to explain why.

I count the rows that cannot be addressed and throw once the loop is finished. For the same two rows, "r1" is still deleted, and the caller then learns that the conversation is still linked and that 1 link has no id. Throwing at the first blank id would be shorter, but whether "r1" was removed would then depend on the order in which rows come back. Finishing the deletable rows first makes the outcome the same either way, at the cost that a failed unlink may have removed some rows. Repeating the request is harmless: it finds only the undeletable row and fails with the same text.

Finding no matching rows must remain a success, because unlinking something that is not linked already leaves the state the caller asked for. The counter stays at zero in that case and nothing is thrown. The summary above UnlinkRoom says every matching row is deleted, which is not accurate for blank ids even now, so it needs to describe the failing case. ArchiveOrganization and UnarchiveOrganization need only the organization id in their "not found" text; the status they set and the update that follows are untouched.

All of this keeps the MelneviaException type and its single string argument, so code that catches the type is unaffected. What could be affected is a client comparing the full text of a message, and it still has to be checked whether any does. The ids placed in the new texts come from the sender's own request, so they add nothing the sender did not already supply.

Tests should pin down the name at 100 and 101 characters, with and without surrounding spaces, and a blank name separately. For membership, a blank organization id and an unknown one should give different messages, while an unauthenticated sender with a blank id should still get the authentication failure. For unlinking, I would cover no matching rows, one normal row, and a normal row alongside a blank-id row, asserting in the last case both that the exception is thrown and that the normal row is gone.

@@ -114,8 +114,12 @@
             // null and fails the check, and the 100-character limit applies to the trimmed text.
             var name = request.Name?.Trim();
 
-            if (string.IsNullOrWhiteSpace(name) || name.Length > 100)
-                throw new MelneviaException("Organization name must be between 1 and 100 characters");
+            if (string.IsNullOrWhiteSpace(name))
+                throw new MelneviaException("Organization name is required");
+
+            if (name.Length > 100)
+                throw new MelneviaException(
+                    $"Organization name must be at most 100 characters, but it has {name.Length}");
 
             // Status is not set here, so the entity keeps its default status. The response
             // overview below also leaves Status unset.
@@ -157,21 +161,12 @@
             // empty.
             var userId = RequireOrganizationMember(context, request.OrganizationId);
 
-            if (string.IsNullOrWhiteSpace(request.ConversationId))
-                throw new MelneviaException("Conversation is required");
-
-            var isConversationMember = context.Repository
-                .Find<ConversationMember>(member =>
-                    member.ConversationId == request.ConversationId && member.UserId == userId)
-                .Any();
-
-            if (!isConversationMember)
-                throw new MelneviaException("Not a member of this conversation");
+            RequireConversationMember(context, request.ConversationId, userId);
 
             var conversation = await context.Repository.FindById<Conversation>(request.ConversationId);
 
             if (conversation == null)
-                throw new MelneviaException("Conversation not found");
+                throw new MelneviaException($"Conversation '{request.ConversationId}' not found");
 
             await SaveRoomLink(context, request.OrganizationId, request.ConversationId);
             return new BasePayload();
@@ -180,7 +175,8 @@
         /// <summary>
         /// Unlike LinkRoom, this does not load the conversation, so a link to a missing
         /// conversation can still be removed while the caller has a ConversationMember row for it.
-        /// Every matching link row is deleted, and finding none still counts as success.
+        /// Finding no matching link row counts as success. A matching row with a blank id cannot be
+        /// deleted, so it fails the request after the other matching rows have been deleted.
         /// </summary>
         public async Task<BasePayload> UnlinkRoom(
             IMelneviaServerContext context,
@@ -188,29 +184,31 @@
         {
             var userId = RequireOrganizationMember(context, request.OrganizationId);
 
-            if (string.IsNullOrWhiteSpace(request.ConversationId))
-                throw new MelneviaException("Conversation is required");
-
-            var isConversationMember = context.Repository
-                .Find<ConversationMember>(member =>
-                    member.ConversationId == request.ConversationId && member.UserId == userId)
-                .Any();
-
-            if (!isConversationMember)
-                throw new MelneviaException("Not a member of this conversation");
+            RequireConversationMember(context, request.ConversationId, userId);
 
             var roomLinks = context.Repository
                 .Find<OrganizationRoomEntity>(room =>
                     room.OrganizationId == request.OrganizationId &&
                     room.ConversationId == request.ConversationId);
+            var undeletedLinks = 0;
 
             foreach (var roomLink in roomLinks)
             {
-                // Deletion goes by id, so a row with a blank id cannot be addressed and is passed
-                // over.
-                if (!string.IsNullOrWhiteSpace(roomLink.Id))
-                    await context.Repository.Delete<OrganizationRoomEntity>(roomLink.Id);
+                // Deletion goes by id, so a row with a blank id cannot be addressed. It is counted
+                // here and reported after the loop.
+                if (string.IsNullOrWhiteSpace(roomLink.Id))
+                {
+                    undeletedLinks++;
+                    continue;
+                }
+
+                await context.Repository.Delete<OrganizationRoomEntity>(roomLink.Id);
             }
+
+            if (undeletedLinks > 0)
+                throw new MelneviaException(
+                    $"Conversation '{request.ConversationId}' is still linked to organization " +
+                    $"'{request.OrganizationId}': {undeletedLinks} link(s) have no id and cannot be deleted");
 
             return new BasePayload();
         }
@@ -227,7 +225,7 @@
             var organization = await context.Repository.FindById<OrganizationEntity>(request.OrganizationId);
 
             if (organization == null)
-                throw new MelneviaException("Organization not found");
+                throw new MelneviaException($"Organization '{request.OrganizationId}' not found");
 
             organization.Status = OrganizationStatus.Archived;
             await context.Repository.Update(organization);
@@ -245,7 +243,7 @@
             var organization = await context.Repository.FindById<OrganizationEntity>(request.OrganizationId);
 
             if (organization == null)
-                throw new MelneviaException("Organization not found");
+                throw new MelneviaException($"Organization '{request.OrganizationId}' not found");
 
             organization.Status = OrganizationStatus.Active;
             await context.Repository.Update(organization);
@@ -271,15 +269,41 @@
         private static string RequireOrganizationMember(IMelneviaServerContext context, string organizationId)
         {
             var userId = RequireUser(context);
+
+            // A blank id is an incomplete request, so it is not reported as a missing membership.
+            if (string.IsNullOrWhiteSpace(organizationId))
+                throw new MelneviaException("Organization is required");
+
             var isMember = context.Repository
                 .Find<OrganizationMemberEntity>(member =>
                     member.OrganizationId == organizationId && member.UserId == userId)
                 .Any();
 
             if (!isMember)
-                throw new MelneviaException("Not a member of this organization");
+                throw new MelneviaException($"Not a member of organization '{organizationId}'");
 
             return userId;
+        }
+
+        /// <summary>
+        /// Shared by LinkRoom and UnlinkRoom. A blank id is reported as missing, and any other id
+        /// needs a ConversationMember row for the user.
+        /// </summary>
+        private static void RequireConversationMember(
+            IMelneviaServerContext context,
+            string conversationId,
+            string userId)
+        {
+            if (string.IsNullOrWhiteSpace(conversationId))
+                throw new MelneviaException("Conversation is required");
+
+            var isConversationMember = context.Repository
+                .Find<ConversationMember>(member =>
+                    member.ConversationId == conversationId && member.UserId == userId)
+                .Any();
+
+            if (!isConversationMember)
+                throw new MelneviaException($"Not a member of conversation '{conversationId}'");
         }
 
         /// <summary>
